The history configuration class repeats the same literals in several places. The default error text appears twice, once as the editor default and once as the initial value. Two editor labels are copied by hand into other properties' help texts. The ShowWhen conditions name sibling properties as hand-typed strings. If someone edits one copy or renames one of these properties, the editor hints quietly stop matching or stop working, and the compiler cannot catch it. Each literal should be written once and the property keys checked by the compiler. What the editor displays and what is stored must stay exactly the same.

The class describes its editor entirely through attribute arguments, and several of those arguments carry the same facts more than once. The text "Matching previous version was not found." is written twice: in the `DefaultValue` of the `JsonConfEditor` on `ErrorText`, and in the property's own initializer. The label "Copy from all matching versions" is the `Label` of `CopyFromAllMatchingVersions`. It is also quoted inside the `ReplaceFiles` help text. The label "Source version references" on `SourceVersionReference` is likewise quoted in the help text of `UseVersionSpecificReference`. Nothing ties these copies together, so rewording a label or the default text in one spot leaves the others stale.

The more fragile duplication is in the `ShowWhen` expressions. Three of them select a sibling with `.key == 'CopyFromAllMatchingVersions'`, `.key == 'ThrowException'` and `.key == 'SourceVersionReference'`. These keys are just the property names, typed again by hand as string contents. A rename of any of those properties would compile cleanly. The filter would then probably match no child at all, and the dependent field would either always hide or always show. The editor gives no error in that case.

I want each fact stated once. The label and default texts become private string constants in the class, and the sibling keys become `nameof` expressions. Attribute arguments must be compile-time constants. A concatenation of string constants and `nameof` results is itself a constant, so the attributes accept it and the compiler folds it back to exactly the string that stands there today. The constants are private and carry no `DataMember`, so the data contract serializer ignores them. The stored configuration and the public surface of the class are unchanged.

I considered going further and pulling the common `.parent._children{.key == '` prefix into its own constant. That would hide the shape of each condition behind a name and save almost nothing, so I keep the expression text inline. Only the key in each expression is replaced. I also leave the help text of `SourceVersionReference` untouched. It says "Copy from all matching version", singular, which is not the label. Routing it through the constant would change user-visible wording, and this work must not change any text.

For `ErrorText`, the editor default and the runtime default now come from one constant. The logic that throws `InvalidOperationException` with `ErrorText` when no version matches therefore sees the same value as before on a fresh object. Take a new `HistoryConfiguration()` with nothing loaded. Today `ErrorText` is "Matching previous version was not found." from the literal. Afterwards it is the same string from `DefaultErrorText`. A stored configuration that supplies its own text still overrides the initializer as it does now.

For `ReplaceFiles`, the help text now expands to "…Supported only if \"Copy from all matching versions\" option is not used.". The condition expands to ".parent._children{.key == 'CopyFromAllMatchingVersions' && (!.value || .value == false) }". Both are character for character what the attribute holds today, so a vault admin sees the field hide and show under the same settings. The same holds for the `ThrowException` and `SourceVersionReference` conditions. It also holds for the quoted "'Source version references'" in the `UseVersionSpecificReference` help.

One edge case matters for `nameof`. It yields the CLR property name, while the editor's `.key` is the serialized member name. The two coincide here only because none of these `DataMember` attributes sets a `Name`. If someone later gives one an explicit name, the condition would need that name instead. That trade-off already exists with the hand-typed strings today, so the change introduces nothing new. The class comment about when `ReplaceFiles` and `ErrorText` are shown stays true, because the conditions are unchanged.

A test should pin down that behaviour stays the same. It can read the `JsonConfEditor` attributes of `ReplaceFiles`, `ErrorText` and `UseVersionSpecificReference` through reflection and compare `ShowWhen`, `HelpText` and `DefaultValue` with the exact strings in use now. It should assert that a fresh instance still has `ErrorText` equal to the editor default, `ThrowException` and `UseVersionSpecificReference` true, and both lists non-null and empty. A serialization round trip should show that no new members appear in the output.

@@ -17,9 +17,24 @@
     [DataContract]
     public class HistoryConfiguration
     {
+        /// <summary>
+        /// Editor label of CopyFromAllMatchingVersions, also quoted in the ReplaceFiles help text.
+        /// </summary>
+        private const string CopyFromAllMatchingVersionsLabel = "Copy from all matching versions";
+
+        /// <summary>
+        /// Editor label of SourceVersionReference, also quoted in the UseVersionSpecificReference help text.
+        /// </summary>
+        private const string SourceVersionReferenceLabel = "Source version references";
+
+        /// <summary>
+        /// Error text used both as the editor default and as the initial value of ErrorText.
+        /// </summary>
+        private const string DefaultErrorText = "Matching previous version was not found.";
+
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
-        [JsonConfEditor(Label = "Copy from all matching versions", HelpText = "", DefaultValue = false)]
+        [JsonConfEditor(Label = CopyFromAllMatchingVersionsLabel, HelpText = "", DefaultValue = false)]
         public bool CopyFromAllMatchingVersions { get; set; }
 
         /// <summary>
@@ -28,7 +43,11 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
-        [JsonConfEditor(Label = "Replace files with source version files", HelpText = "Replaces all files of this object version with the files from the selected earlier version of the object. Supported only if \"Copy from all matching versions\" option is not used.", ShowWhen = ".parent._children{.key == 'CopyFromAllMatchingVersions' && (!.value || .value == false) }", DefaultValue = false)]
+        [JsonConfEditor(
+            Label = "Replace files with source version files",
+            HelpText = "Replaces all files of this object version with the files from the selected earlier version of the object. Supported only if \"" + CopyFromAllMatchingVersionsLabel + "\" option is not used.",
+            ShowWhen = ".parent._children{.key == '" + nameof(CopyFromAllMatchingVersions) + "' && (!.value || .value == false) }",
+            DefaultValue = false)]
         public bool ReplaceFiles { get; set; }
 
         /// <summary>
@@ -37,7 +56,7 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
-        [JsonConfEditor(Label = "Source version references", IsRequired = false, HelpText = "References to source versions will be added to this property. Should be a multi-line text property if the \"Copy from all matching version\" option is used. Optional.", DefaultValue = null)]
+        [JsonConfEditor(Label = SourceVersionReferenceLabel, IsRequired = false, HelpText = "References to source versions will be added to this property. Should be a multi-line text property if the \"Copy from all matching version\" option is used. Optional.", DefaultValue = null)]
         [MFPropertyDef(
             AllowEmpty = true,
             Datatypes = new[]
@@ -72,8 +91,12 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
-        [JsonConfEditor(Label = "Error text shown if matching version is not found", HelpText = "", ShowWhen = ".parent._children{.key == 'ThrowException' && (!.value || .value == true) }", DefaultValue = "Matching previous version was not found.")]
-        public string ErrorText { get; set; } = "Matching previous version was not found.";
+        [JsonConfEditor(
+            Label = "Error text shown if matching version is not found",
+            HelpText = "",
+            ShowWhen = ".parent._children{.key == '" + nameof(ThrowException) + "' && (!.value || .value == true) }",
+            DefaultValue = DefaultErrorText)]
+        public string ErrorText { get; set; } = DefaultErrorText;
 
         /// <summary>
         /// Plain DataMember keeps an explicit false. The editor shows this only when
@@ -82,7 +105,11 @@
         /// </summary>
         [DataMember]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
-        [JsonConfEditor(Label = "Source version reference is version-specific", HelpText = "If enabled (default), the reference added to 'Source version references' points to the exact source version found from history. If disabled, the reference follows the latest version of the source object. Applies only to lookup / multi-select lookup reference properties.", ShowWhen = ".parent._children{.key == 'SourceVersionReference' && .value }", DefaultValue = true)]
+        [JsonConfEditor(
+            Label = "Source version reference is version-specific",
+            HelpText = "If enabled (default), the reference added to '" + SourceVersionReferenceLabel + "' points to the exact source version found from history. If disabled, the reference follows the latest version of the source object. Applies only to lookup / multi-select lookup reference properties.",
+            ShowWhen = ".parent._children{.key == '" + nameof(SourceVersionReference) + "' && .value }",
+            DefaultValue = true)]
         public bool UseVersionSpecificReference { get; set; } = true;
 
         /// <summary>
